The raven's stop on the player's arm is made of two hard cuts. It jumps from wherever its coming path has left it straight onto the arm, and when it leaves it snaps round to face the leaving path. Both are easy to see in a cinematic that is about this bird. The raven should glide onto the arm, following it if it moves, then turn visibly towards its way out before it flies. Both moves should be adjustable in the Inspector. The departure should still end at the same moment as today, and steps that arrive early must stay safe.

Step3 is where the first cut comes from. It parents the raven to ravenArmPosition and then, in the same call, sets its rotation to the anchor's, its local position to zero and its local scale to one. Whatever distance or angle is left between the bird and the arm when the step fires is closed within one frame. The result is right only if the coming path happens to end exactly on the arm in exactly the perched pose, and an arm attached to an animated character makes that unlikely.

Step4 holds the second cut. It unparents the raven, destroys the anchor, runs DOLookAt with a duration of 0 towards the first point of ravenLeavingPath and calls FlyPath straight away. The bird therefore has no turn at all: it is in its perched pose, and then it faces the way out and is already flying.

For the landing, I keep the parenting and replace the three assignments with short tweens in local space. SetParent with one argument keeps the world pose, so right after it the raven's local position, rotation and scale are precisely the gap that has to close. Bringing those to zero, identity and one ends in the same pose the present assignments give. Because the tweens work on local values, the raven also follows the arm while it is still gliding in.

A world-space tween to the anchor's position would be the other obvious route, but it would aim at where the arm was when the step began, and any arm movement during the glide would leave the bird beside it. Retuning the coming path so that it meets the arm has the same weakness, and it puts the burden on scene data instead of on the step that makes the jump.

Take a raven whose local position is (0, 0.5, 0) right after parenting. Under the present lines it becomes (0, 0, 0) in that same call. With a landing time of 0.35 seconds and an OutSine ease, it has covered about 71 percent of the gap after 0.175 seconds, so its local height is about 0.146, and it reaches zero at the end. The ease is quick at first and slows towards the arm, which suits a landing.

The order around the path matters. The existing DOTween.Kill on "RavenPath" has to come before the landing is created, otherwise the path tween could keep writing the raven's position against it. I leave that call where it is and start the landing right after it. The landing gets an id of its own, which matches how this script already addresses the path and spares me a stored tween reference with its own lifetime questions.

For the departure, the turn has to happen on the arm, before the flight. Running DOLookAt over time alongside FlyPath is tempting, but the flight probably has its own say in the raven's orientation, and two writers on one rotation would fight. So I put the turn in a sequence and let a callback at its end release the bird and start the flight. The raven stays parented during the turn, so it keeps its place on the arm.

That delay must not push the end of the flight later, because Step5 hides the raven and may well be timed to the present length. I take the turn time out of the duration passed to FlyPath. With a pathDuration of 4 seconds, today the flight gets all 4; with a turn of 0.3 seconds it gets 3.7, and the departure still ends 4 seconds after the step. The bird flies slightly faster, which I accept. For a very short path I cap the turn at half of pathDuration: a path of 0.4 seconds gives a turn of 0.2 and a flight of 0.2, never a negative duration.

Steps can now arrive while something is still moving, which was not possible when both changes were instant. If Step4 comes before the landing is over, it completes the landing first, so the raven has the perched position and unit local scale before it turns. Without that, unparenting could freeze a half-blended scale for the whole flight. The leftover gap then closes at once, which is no worse than what happens today.

If Step5 comes during the turn, the pending callback would start a flight for a raven that is already hidden. Step5 therefore stops the sequence without completing it, so the callback does not fire. The raven must also come off the anchor in that case, and the anchor must still be destroyed. I gather unparenting and destruction in one small method used by both routes. It keeps the order that matters, since destroying a parent object takes its children with it, and it clears the field so that a second call does nothing.

The two times become public fields with a range that starts above zero, so nobody can configure an empty tween by accident. Scenes that already contain this script should pick up the initial values, since they hold no saved value for those fields. The comment at the top says that the anchor is destroyed in Step4, which is no longer exact, so it has to describe the later release as well. One thing still to check in the scene is that the Raven component does not write its own transform while perched; it probably does not, given that the present pose is set only once.

A play-mode check should pin down four things. After Step3 the raven is a child of the anchor and reaches zero local position, identity local rotation and unit local scale once the landing time has passed, also with a moving arm. After Step4 the flight starts only when the turn is over, with the shortened duration. Step4 called in the middle of a landing still turns from the perched pose. Step5 called in the middle of the turn leaves a hidden, unparented raven, no anchor and no flight.

@@ -1,8 +1,9 @@
 /*
  * Start builds an attachment point on the player's left lower arm. The cinematic then links the
- * raven onto its coming path, perches it on that point, releases it onto a leaving path, and
- * finally hides it and brings Yamiko in as a body. The anchor is created once in Start and
- * destroyed in Step4, so Step3 has to run before Step4.
+ * raven onto its coming path, lands it on that point, turns it there and releases it onto a
+ * leaving path, and finally hides it and brings Yamiko in as a body. The anchor is created once
+ * in Start and destroyed when the raven leaves the arm, which is after the turn of Step4 or in
+ * Step5 at the latest, so Step3 has to run before Step4.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     public SpiritPath ravenComingPath;
     public SpiritPath ravenLeavingPath;
     public GameObject SetObjectiveTrigger;
+
+    // Seconds the raven takes to settle on the arm, and to turn there before it flies away.
+    [Range(0.05f, 2f)] public float landingTime = 0.35f;
+    [Range(0.05f, 2f)] public float takeOffTurnTime = 0.3f;
+
+    // Id shared by the landing and the take-off turn, which never run at the same time.
+    const string PerchTweenId = "RavenPerch";
 
     public override void Start()
     {
@@ -68,34 +76,54 @@
     void Step3()
     {
         Debug.Log("3");
-        // The raven is parented to the anchor with zero local position and unit local scale, so it
-        // sits exactly on the anchor and copies the anchor's world rotation.
+        // The raven is parented to the anchor with its world pose kept, so the landing starts
+        // where the coming path has left it.
         raven.transform.SetParent(ravenArmPosition.transform);
-        raven.transform.rotation = ravenArmPosition.transform.rotation;
-        raven.transform.localPosition = Vector3.zero;
-        raven.transform.localScale = Vector3.one;
 
         // Kills every active DOTween tween whose id is RavenPath, after the raven has been
         // parented.
         DOTween.Kill("RavenPath");
+
+        // The landing runs in local space, so the raven follows the arm while it settles. It ends
+        // exactly on the anchor, with the anchor's rotation and unit local scale.
+        DOTween.Sequence()
+            .Append(raven.transform.DOLocalMove(Vector3.zero, landingTime).SetEase(Ease.OutSine))
+            .Join(raven.transform.DOLocalRotate(Vector3.zero, landingTime).SetEase(Ease.OutSine))
+            .Join(raven.transform.DOScale(Vector3.one, landingTime).SetEase(Ease.OutSine))
+            .SetId(PerchTweenId);
     }
 
     void Step4()
     {
         Debug.Log("4");
-        // The raven is unparented before the anchor is destroyed, because destroying a parent
-        // GameObject also destroys its children.
-        raven.transform.SetParent(null);
-        Destroy(ravenArmPosition);
-        // A zero-duration DOLookAt turns the raven at once toward the first point of the leaving
-        // path. The Y constraint limits the change to yaw.
-        raven.transform.DOLookAt(ravenLeavingPath.GetPath()[0], 0, AxisConstraint.Y);
-        ravenScript.FlyPath(ravenLeavingPath.GetPath(), ravenLeavingPath.pathDuration, 0f);
+        // A landing that is still running is completed, so the raven always turns from its
+        // perched pose.
+        DOTween.Kill(PerchTweenId, true);
+
+        // The turn is taken out of the flight time, so the departure lasts pathDuration in all.
+        // On a very short path it uses at most half of that.
+        float turnTime = Mathf.Min(takeOffTurnTime, ravenLeavingPath.pathDuration * 0.5f);
+
+        // The raven turns toward the first point of the leaving path while it is still on the
+        // arm, and is released only when the turn is over.
+        DOTween.Sequence()
+            .Append(raven.transform.DOLookAt(ravenLeavingPath.GetPath()[0], turnTime, AxisConstraint.Y))
+            .AppendCallback(() =>
+            {
+                DetachRaven();
+                ravenScript.FlyPath(ravenLeavingPath.GetPath(), ravenLeavingPath.pathDuration - turnTime, 0f);
+            })
+            .SetId(PerchTweenId);
     }
 
     void Step5()
     {
         Debug.Log("5");
+        // A take-off turn that is still running is stopped without its callback, so it cannot
+        // start a flight for the hidden raven.
+        DOTween.Kill(PerchTweenId);
+        DetachRaven();
+
         // The raven is hidden, the objective trigger is switched on, and Yamiko appears as a body
         // at a fixed pose.
         raven.SetActive(false);
@@ -103,5 +131,17 @@
         gm.GetYamiko().GetComponent<Yamiko>().SetState(Yamiko.YAMIKO_STATE.BODY);
         TransformCharacter(gm.GetYamiko(), new Vector3(71.309f, 6.436f, 162.49f), Quaternion.Euler(0, 237.3036f, 0), true);
     }
+
+    void DetachRaven()
+    {
+        if (ravenArmPosition == null)
+            return;
+
+        // The raven is unparented before the anchor is destroyed, because destroying a parent
+        // GameObject also destroys its children.
+        raven.transform.SetParent(null);
+        Destroy(ravenArmPosition);
+        ravenArmPosition = null;
+    }
     
 }
